The `choose` helper, which picks a spell for the match tests, cannot be trusted. If the wanted spell never appears on the wheel, it still presses Space and confirms whatever is shown. If SpellInfo already starts with the spell's name before the wheel is open, it presses Space straight away, which may cast instead of choosing. Either way a test can go on with the wrong spell, or none, and fail much later or not at all.

Choosing should fail at once when the spell cannot be picked from an open wheel. It should also confirm that the screen then reports that spell as wielded. New cases should pin down both the missing-spell failure and choosing a second time in one match.

Today `choose` loops while `i < 8` and `!info.StartsWith(spell)`, pressing Q each time, and then presses Space without condition. Its own comment admits the gap: if the spell never shows, Space still confirms whatever is shown. Nothing checks the outcome, so a misspelt name, or a spell a setting has removed, leaves the test holding some other spell. The AirStrike and Bomb tests would then fail much later, for example on a missing `Missile4` or an untouched voxel, far from the real cause.

The second flaw is in the loop's first test. It reads `info` before any Q press, when the wheel may not be open at all. SpellInfo probably keeps its text after a pick. In `theWheelPicksASpell`, the next opening "starts on the last choice", so the game remembers that choice, and a closed wheel could well still show it. If SpellInfo starts with the wanted name, `choose` presses no Q. It goes straight to Space, which with the wheel closed is a cast, not a confirmation. No current test calls `choose` twice in one match, which is why this has stayed hidden.

The helper should not trust SpellInfo alone. It already has a better signal: `PlayerControl.choosing`, which `theWheelPicksASpell` asserts true after Q and false after the confirming Space. I will make the loop keep pressing Q until the wheel is open and SpellInfo starts with the spell, still capped at 8 presses. The first press opens the wheel, and at most six more walk all seven entries, so 8 is enough in every case. After the loop I assert `choosing` and `Assert.StartsWith(spell, info)` before pressing Space. A spell the wheel does not offer then throws before anything is confirmed. After Space I assert that the screen contains `"Wielding=" + spell`. That is the same text the wheel and pause tests already read. It proves the confirm took the intended spell and did not fire one.

Another option was to press Q exactly once and then count presses. That would break when the wheel is already open, which happens right after a failed attempt or in a test that presses Q itself. The loop condition handles both. `choose` will also return the screen text from the Space step. Existing callers discard it, which C# allows, so nothing else has to change. Tests that want the screen after choosing no longer need another step for it.

Two examples. With `Bomb=0`, `choose("Bomb")` today presses Q eight times, never sees "Bomb", then presses Space and confirms whatever entry it stopped on, with no error. Under the new lines it presses Q eight times with `choosing` true and stops at the `StartsWith` assertion, without pressing Space. Second, after a confirmed Bomb, suppose SpellInfo still reads "Bomb...". Today `choose("Bomb")` skips the loop and presses Space on a closed wheel. Under the new lines `choosing` is false, so it presses Q once, the wheel opens on Bomb (the last choice), and then Space confirms.

To pin these down I am adding two cases. In `theWheelOffersOnlyTheCurrentPlayersSpellsWithAmmo`, `choose("Bomb")` must throw and leave the wheel open. The test's existing `choose("AirStrike")` then continues from the open wheel, which also exercises the already-open path. At the end of `theWheelPicksASpell`, the open wheel sits on Bomb, so I confirm it with Space, assert the wheel closed, and call `choose("Bomb")` again. `BombSpell` must then be enabled and the wheel closed, so a re-pick in one match goes through the wheel.

One edge case is a spell name that is a prefix of another. The rest of the suite does not suggest any, and the `Wielding=` check uses `Contains` like the existing tests, so this carries no new risk. Another is the `ThrowsAny<Exception>` form. xunit's assertion failures derive from `Exception`, so it catches the `StartsWith` failure. No other exception is expected there. I am dropping no assertion. The Bomb, AirStrike and pause tests now also check the wielded spell whenever they choose one.

The comment above the loop has to change, since its last clause describes the behaviour being removed. The header's description of `choose` as setting up state still holds.

@@ -55,13 +55,19 @@
 		current.transform.position = new Vector3(16, current.transform.position.y, 4);
 	}
 
-	static void choose(string spell) {
-		// Presses Q until SpellInfo starts with the spell's name, at most 8 times; if the spell
-		// never shows, Space still confirms whatever is shown.
-		for (int i = 0; i < 8 && !info.StartsWith(spell); i++) {
+	static string choose(string spell) {
+		// Presses Q until the wheel is open and SpellInfo starts with the spell's name, at most 8
+		// times, so SpellInfo text left from an earlier pick never stands in for an open wheel.
+		PlayerControl player = current.GetComponent<PlayerControl>();
+		for (int i = 0; i < 8 && !(player.choosing && info.StartsWith(spell)); i++) {
 			Play.step("Q");
 		}
-		Play.step("Space");
+		// A spell the wheel never shows fails here, before Space can confirm another one.
+		Assert.True(player.choosing);
+		Assert.StartsWith(spell, info);
+		string screen = Play.step("Space");
+		Assert.Contains("Wielding=" + spell, screen);
+		return screen;
 	}
 
 	static void fall(GameObject p) {
@@ -193,6 +199,13 @@
 			Play.step("Q");
 		}
 		Assert.StartsWith("Bomb", info);
+		// Confirming closes the wheel; choosing again in the same turn must reopen it rather than
+		// press Space on whatever SpellInfo last showed.
+		Play.step("Space");
+		Assert.False(player.choosing);
+		choose("Bomb");
+		Assert.True(current.GetComponent<BombSpell>().enabled);
+		Assert.False(player.choosing);
 	}
 
 	[Fact]
@@ -203,6 +216,9 @@
 		Assert.StartsWith("Platform", info);
 		Assert.Equal(6, GameObject.Find("Canvas/GameUI/Wheel").transform.childCount);
 		Assert.False(other.GetComponent<PlayerControl>().choosing);
+		// Choosing the missing Bomb fails without confirming anything, and the wheel stays open.
+		Assert.ThrowsAny<Exception>(() => choose("Bomb"));
+		Assert.True(current.GetComponent<PlayerControl>().choosing);
 		// Looking level marks nothing, so the cast does nothing.
 		choose("AirStrike");
 		Play.step("Space");
